Console is harder to follow than its behaviour deserves. Default values are assigned far from the fields they belong to, per-frame scratch values are kept as fields on the object, and Update mixes the pulse and the flicker in one body whose exclusivity has to be worked out from flag resets and an early return. There is also a counter check that can never fire and a type test that is always true. Please make the code say plainly what it does. Tint behaviour, default settings, public members and the rules for freeing materials must stay exactly as they are.

Nothing here produces a wrong tint. The trouble is that the code takes a roundabout path to simple results, and anyone tuning the animation has to prove several things to themselves before touching it. I want each value to live where it is used and each mode to be readable alone, with the same numbers coming out at the end.

The defaults come first. minIntensity, maxIntensity, pulseSpeedMod and flickerSpeedMod are declared bare, and a constructor further down gives them 5, 8, 2 and 2. Initialisers on the declarations give the same values at construction, so a fresh component still starts with 5, 8, 2 and 2, and any values saved with a scene or prefab should still be applied over them in the usual Unity way. The constructor also sets targetIntensity to a zero vector, which is what a Vector2 field holds anyway. With all that moved or redundant, the constructor has no work left, and the implicit public parameterless one takes its place for anything that derives from the class.

Next are the scratch fields. temp is written and read only inside the endpoint swap, and flick is computed afresh on every flicker frame before it is used. Neither carries anything from one frame to the next, yet as fields they suggest that they do. Both are private and neither is marked for serialisation, so no saved data should depend on them. The flicker step becomes a local variable. The swap needs no temporary at all, because building a new Vector2 from y and x reads both old components before the assignment happens.

tempIntensity looks like a member of the same family but is not. The flicker adds its step to the previous value, so it really is state between frames, and the pulse writes to it too, which means a console switched from pulse to flicker carries on from the last pulse value. Making it local would restart that walk. It stays a field, and so does slerpTimer, which accumulates across frames.

The flicker field is a different case. Its only use is a check that resets it to zero once it passes 100, and nothing ever raises it. It starts at zero, so the condition is false on every frame. I considered whether it was meant to count something, but there is no behaviour to preserve or to finish, and keeping it only makes a reader search for the missing increment. The field and its check both go.

Update itself deserves the most care. Today, when doPulse is set, doFlicker is cleared, the pulse runs, and then the guard on doFlicker returns. When only doFlicker is set, the pulse block is skipped and the flicker code runs after setting doPulse to false. That last assignment does nothing, since reaching it means doPulse was already false. The whole arrangement is an if and an else if, so I write it that way and give each mode its own private method.

I keep the line that clears doFlicker in the pulse branch. With an else if it is no longer needed to pick the mode for the current frame, but it is a visible effect on a public field. If both flags are set and some script later turns doPulse off, the console today stops animating instead of falling into a flicker. Dropping the assignment would change that quietly. The comment about pulse winning moves next to the branch where the choice is made.

A worked pulse frame shows the swap is equivalent. Take endpoints 5 and 8, slerpTimer at 0.9, a frame of 0.1 seconds and pulseSpeedMod 2. The timer becomes 1.1, Mathf.Lerp limits its factor to 1 and returns 8, the timer goes back to 0 and the endpoints become 8 and 5. The alpha is set to 8 and Refresh is called. The present code and the new code agree on each of these values, and the order of interpolating first and swapping afterwards is kept, which matters because swapping first would give 5.

For the flicker, take tempIntensity at 5 with the same frame length and flickerSpeedMod 2, so the step is 0.2. A draw of 30 is below 50, the step turns negative, 4.8 is raised back to 5 and the alpha is 5 divided by 8, or 0.625. A draw of 70 gives 5.2 and an alpha of 0.65. Both versions give these results, and the random source is still asked exactly once per flicker frame, so a seeded sequence is consumed at the same rate.

The obvious companion step would be Mathf.Clamp for the bounds check, and I leave that alone on purpose. The present check looks at the upper bound first. If someone configures minIntensity 8 and maxIntensity 5, a value of 6 is pulled down to 5 today, whereas Mathf.Clamp tests the lower bound first and would give 8. That is a misconfiguration, but this work promises identical results, and the written-out form is readable enough.

In OnDestroy, the condition starts by asking whether GetType() is something other than null. It never returns null, so only Game.IsLeavingMission and Game.IsQuitting decide anything. Removing the test leaves the early return exactly as it was in every combination of those two. The names and signatures of Update and OnDestroy do not change, and they remain virtual, so overriding classes should be unaffected.

A test should pin down the mode selection above all: both flags set leaves doFlicker false and advances the pulse, only doFlicker set leaves the pulse timer alone, and neither set leaves the alpha untouched. Beyond that, it is worth checking the four defaults on a new component, the reversal after a sweep passes 1, and that the flicker alpha stays between 0.625 and 1 with default settings.

@@ -27,9 +27,9 @@
 
 	public Light myLight;
 
-	public float minIntensity;
+	public float minIntensity = 5f;
 
-	public float maxIntensity;
+	public float maxIntensity = 8f;
 
 	/// <summary>
 	/// Current sweep endpoints for the pulse: x is where a sweep starts and y where it ends, and
@@ -41,28 +41,13 @@
 
 	public bool doPulse;
 
-	public float pulseSpeedMod;
+	public float pulseSpeedMod = 2f;
 
 	private float slerpTimer;
 
-	private float temp;
-
 	public bool doFlicker;
 
-	public float flickerSpeedMod;
-
-	private float flicker;
-
-	private float flick;
-
-	public Console()
-	{
-		minIntensity = 5f;
-		maxIntensity = 8f;
-		targetIntensity = new Vector2(0f, 0f);
-		pulseSpeedMod = 2f;
-		flickerSpeedMod = 2f;
-	}
+	public float flickerSpeedMod = 2f;
 
 	public virtual void InteractionCheck(PlayerMain player)
 	{
@@ -97,38 +82,43 @@
 
 	public virtual void Update()
 	{
+		// Pulse and flicker exclude each other; if both are set, pulse wins and clears doFlicker.
 		if (doPulse)
 		{
-			// Pulse and flicker exclude each other; if both are set, pulse runs first and clears
-			// doFlicker, so pulse wins.
 			doFlicker = false;
-			// With pulseSpeedMod 2 one sweep takes half a second; once the timer passes 1 the
-			// endpoints swap so the next sweep runs back.
-			slerpTimer += Time.deltaTime * pulseSpeedMod;
-			tempIntensity = Mathf.Lerp(targetIntensity.x, targetIntensity.y, slerpTimer);
-			if (slerpTimer > 1f)
-			{
-				slerpTimer = 0f;
-				temp = targetIntensity.x;
-				targetIntensity.x = targetIntensity.y;
-				targetIntensity.y = temp;
-			}
-			displayColor.a = tempIntensity;
-			Refresh();
+			UpdatePulse();
 		}
-		if (!doFlicker)
+		else if (doFlicker)
 		{
-			return;
+			UpdateFlicker();
 		}
-		doPulse = false;
+	}
+
+	private void UpdatePulse()
+	{
+		// With pulseSpeedMod 2 one sweep takes half a second; once the timer passes 1 the
+		// endpoints swap so the next sweep runs back.
+		slerpTimer += Time.deltaTime * pulseSpeedMod;
+		tempIntensity = Mathf.Lerp(targetIntensity.x, targetIntensity.y, slerpTimer);
+		if (slerpTimer > 1f)
+		{
+			slerpTimer = 0f;
+			targetIntensity = new Vector2(targetIntensity.y, targetIntensity.x);
+		}
+		displayColor.a = tempIntensity;
+		Refresh();
+	}
+
+	private void UpdateFlicker()
+	{
 		// Each frame the intensity moves up or down by deltaTime*flickerSpeedMod with even odds, a
 		// random walk clamped to min..max.
-		flick = Time.deltaTime * flickerSpeedMod;
+		float step = Time.deltaTime * flickerSpeedMod;
 		if (UnityEngine.Random.Range(0, 100) < 50)
 		{
-			flick = 0f - flick;
+			step = -step;
 		}
-		tempIntensity += flick;
+		tempIntensity += step;
 		if (tempIntensity > maxIntensity)
 		{
 			tempIntensity = maxIntensity;
@@ -136,10 +126,6 @@
 		else if (tempIntensity < minIntensity)
 		{
 			tempIntensity = minIntensity;
-		}
-		if (flicker > 100f)
-		{
-			flicker = 0f;
 		}
 		// Alpha is scaled by the maximum: with 5 and 8 it stays between 0.625 and 1.
 		displayColor.a = tempIntensity / maxIntensity;
@@ -167,7 +153,7 @@
 	public virtual void OnDestroy()
 	{
 		// Material cleanup is skipped while leaving a mission or quitting.
-		if ((object)GetType() != null && (Game.IsLeavingMission || Game.IsQuitting))
+		if (Game.IsLeavingMission || Game.IsQuitting)
 		{
 			return;
 		}
